When the missile timer of this boss runs out, every missile point launches in the same frame, and the launch sound plays once per point at that same instant. A designer can tune how long the boss waits between volleys but not how a volley unfolds, so the player always faces one simultaneous burst.

Let a volley optionally ripple from point to point with a pause that can be set per boss. The random wait before the next volley should begin after the last missile has left. Bosses that do not set a pause must behave exactly as they do now.

The missile part of LateUpdate is one block. Once t_Weapon_delay is active and its Update call returns true, a for loop walks m_Missile_Points from first to last, works out a direction for each, plays s_game_RocketStart and spawns the ammo. Nothing separates one pass of the loop from the next, so the whole volley belongs to a single frame. The only tunable timing is v_WeaponDelay_Range, which decides when a volley happens and says nothing about its shape.

That is a real limit for a boss whose identity is its missiles. With two or more points the launches coincide, and so do the sounds, because PlaySound is called for each point within the same loop. Shortening the range only brings the bursts closer together. Spreading the missiles out needs the volley to last longer than a frame, which means it must remember where it has got to.

I want three pieces of state for that: whether a volley is under way, which point is next, and how much time remains before that point fires. Alongside them goes one public value, f_MissileInterval, the pause between neighbouring points in seconds. Its default is zero, which has to reproduce today's simultaneous launch. The boss setup code assigns the missile type and the spin and aims the missile points, and it knows nothing of a pause, so zero is what those bosses get.

A coroutine is the obvious alternative, since this class already starts one to delay the first volley. I prefer not to use it here. The firing code runs only inside the m_enabled check and is driven by Find.dt, while a WaitForSeconds loop would carry on when m_enabled is false and would count engine time instead. Keeping the volley in LateUpdate means it pauses whenever the rest of the boss's firing does and follows the same time step.

A second CTimer for the gap would also be possible, but it fits poorly. A zero interval would need its own path to launch everything in one frame, and restarting a timer would probably discard whatever a long frame overshot. A plain float handles both: each launch adds the interval to the remaining wait, and the loop continues while that wait is not above zero.

Take two points and the default interval of zero. Under the present lines, the frame in which the timer elapses launches both. Under the new ones, that frame sets the wait to zero, launches the first point, adds zero, launches the second, finds no point left and ends the volley. The order of launches, the sound per missile and the redraw of the delay all fall in the same frame as before. The boss test that expects two fresh missiles, one beside each missile point, therefore still gets them together.

Now take two points, an interval of 0.25 and frames of 0.1 seconds. Today both missiles still leave at once, because no such setting exists. With the change the first leaves in the frame the timer elapses and the wait becomes 0.25. The following frames bring it to 0.15, 0.05 and then -0.05, so the second missile leaves three frames after the first. A single slow frame of 0.6 seconds with three points takes the wait from 0.25 to -0.35, then to -0.10 after the second launch and 0.15 after the third, so both remaining missiles leave in that frame instead of the ripple drifting late.

The weapon timer must stay out of the way while a volley is in progress. I tick it only when no volley is under way, so it cannot start a second volley over an unfinished one, whatever its active flag says after it has elapsed. The fresh random delay is drawn after the last point has fired, still only if the object is active. With a non-zero interval this lengthens the time between the starts of two volleys by the length of the ripple, which is the wanted meaning of the delay.

Direction and spawn point are read at each launch, not once for the whole volley. The boss moves between launches, so a later missile should leave from where its point is by then. An empty m_Missile_Points array behaves as it does now: nothing launches and the timer is armed again in the same frame. A negative interval never lets the wait rise above zero, so it simply acts like zero.

One new hazard comes with state that outlives a frame. If the boss is switched off halfway through a ripple and later spawned again, the leftover volley would resume and ignore the spawn delay. Spawn therefore has to clear the flag before it starts the coroutine that arms the timer. The point index and the wait need no reset there, because both are set whenever a volley begins.

Tests should pin the default first: every point fires in one frame. Beyond that, a positive interval should give one missile per pause in array order, a long frame should catch up without losing or repeating a point, and no new delay should start before the last launch. A boss respawned in the middle of a volley should fire nothing until its spawn time and a full delay have passed. The regular shots keep their own timer and loop, and I leave them alone.

@@ -3,7 +3,8 @@
  * shots on one timer and missile volleys on a second timer whose delay is re-drawn at random. Init
  * builds the missile timer, and Spawn starts a coroutine that arms it only after the spawn time.
  * Each frame while the boss is enabled, LateUpdate moves it, turns it back at the range edges and
- * runs both firing loops.
+ * runs both firing loops. A missile volley launches from all points in one frame, or from one point
+ * after another when f_MissileInterval is set, and the next delay is drawn after its last missile.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,31 @@
 	
 	public Transform[] m_Missile_Points;
 	public EAmmoType m_MissileType;
+	/// <summary>
+	/// Pause in seconds between neighbouring missile points of one volley. Zero launches them all in
+	/// the same frame.
+	/// </summary>
+	public float f_MissileInterval = 0f;
 	
 	public Vector2 v_WeaponDelay_Range = new Vector2(3f,5f);
 	/// <summary>
 	/// Missile volley timer, built in Init with a delay drawn from v_WeaponDelay_Range.
 	/// </summary>
 	private CTimer t_Weapon_delay;
+	
+	/// <summary>
+	/// True from the first missile of a volley until the last one is out. The volley timer is not
+	/// updated meanwhile.
+	/// </summary>
+	private bool b_volley = false;
+	/// <summary>
+	/// Index in m_Missile_Points of the point that launches next.
+	/// </summary>
+	private int i_next_missile = 0;
+	/// <summary>
+	/// Seconds left until that point launches.
+	/// </summary>
+	private float f_missile_wait = 0f;
 	
 	public Transform m_Body_sprite;
 	public float f_ShipRotateSpeed = 25f;
@@ -30,6 +50,9 @@
 	public override void Spawn(Vector3 _pos, int _layer) {
 		base.Spawn(_pos, _layer);
 		
+		// A volley cut short in an earlier life must not go on after the respawn.
+		b_volley = false;
+		
 		StartCoroutine("IDealyedWeaponStart");
 	
 	}
@@ -41,6 +64,36 @@
 		yield return new WaitForSeconds(f_SpawnTime);
 		t_Weapon_delay.Start();
 		 
+	}
+	
+	/// <summary>
+	/// Launches every missile whose wait has run out. After the last point the volley ends and the
+	/// timer is armed for the next one.
+	/// </summary>
+	void LaunchDueMissiles() {
+		while (i_next_missile < m_Missile_Points.Length && f_missile_wait <= 0f) {
+			Transform _point = m_Missile_Points[i_next_missile];
+			Quaternion _quatr = transf.rotation * _point.rotation;
+			float angle = _quatr.eulerAngles.z;
+			Vector2 _dir = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+			
+			SoundManager.insta.PlaySound(ESound.s_game_RocketStart);
+			Scene_Manager.insta.m_Ammo_manager.SpawnAmmo(m_MissileType, _point, _dir);
+			
+			// The interval is added, not assigned, so time overshot by a long frame still counts.
+			i_next_missile++;
+			f_missile_wait += f_MissileInterval;
+		}
+		
+		if (i_next_missile >= m_Missile_Points.Length) {
+			b_volley = false;
+			
+			// The timer is re-armed only while the object is active, each time with a fresh
+			// delay, by default between 3 and 5 seconds.
+			if (Obj.activeSelf && Obj.activeInHierarchy) {
+				t_Weapon_delay.Start(Random.Range(v_WeaponDelay_Range.x, v_WeaponDelay_Range.y));
+			}
+		}
 	}
 	
 	void LateUpdate() {
@@ -83,21 +136,14 @@
 				t_Shoot_delay.Start();
 			}
 			
-			if (t_Weapon_delay.active && t_Weapon_delay.Update(Find.dt)) {	
-				for (int i=0; i<m_Missile_Points.Length; i++) {
-					Quaternion _quatr = transf.rotation * m_Missile_Points[i].rotation;
-					float angle = _quatr.eulerAngles.z;
-					Vector2 _dir = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-						
-					SoundManager.insta.PlaySound(ESound.s_game_RocketStart);
-					Scene_Manager.insta.m_Ammo_manager.SpawnAmmo(m_MissileType, m_Missile_Points[i], _dir);
-				}
-				
-				// The timer is re-armed only while the object is active, each time with a fresh
-				// delay, by default between 3 and 5 seconds.
-				if	(Obj.activeSelf && Obj.activeInHierarchy) {
-					t_Weapon_delay.Start(Random.Range(v_WeaponDelay_Range.x, v_WeaponDelay_Range.y));
-				}
+			if (b_volley) {
+				f_missile_wait -= Find.dt;
+				LaunchDueMissiles();
+			} else if (t_Weapon_delay.active && t_Weapon_delay.Update(Find.dt)) {
+				b_volley = true;
+				i_next_missile = 0;
+				f_missile_wait = 0f;
+				LaunchDueMissiles();
 			}	
 		}
 	}
